The desktop host tests enrol two accounts side by side only to check that the verification page preselects the second one once it is made the default. Nothing shows that both accounts still receive their own logon requests, that renaming one leaves the other's name alone in the menu and the account picker, or that the default can be handed back to the first account. Mistakes between accounts are easy to make and would pass unnoticed today. Please cover these two-account situations, and keep every check the verification page test already makes.

The verification page test is where two accounts meet. It enrols Erin's account, opens the menu, taps Add account, enrols Frank's, makes Frank's the default and then looks at the picker. That proves one thing: after one change of default, the picker shows Frank preselected out of two entries. It says nothing about what else may go wrong once a second account sits next to the first.

The gap matters because an app with one account can hardly confuse accounts. A notification channel that follows only the latest enrolment, a rename that lands on the wrong entry, or a default flag that is set but never cleared all look correct with a single account. They show only when there is a second one to compare against, so that is the state I want several tests to start from.

The setup for that state is written out inside the verification test. Copying those four steps into each new test would work, but the menu and Add account taps between the enrolments are easy to get subtly different. I move them into `EnrolBothAsync`, which sends the same commands in the same order with the same names. `EnrolWithNameAsync` already takes a user and a name with defaults, so it needs no change and tests with a single account keep calling it as they do.

I consider enrolling both accounts in the common initialisation instead and reject it. The enrolment test and the existing rename test each begin with their own `EnrolWithNameAsync` call, and the OTP test has no evident need of a second account. Starting everything with two accounts would alter what those tests prove and make each of them slower. A helper that only the two-account tests call leaves them alone.

Switching accounts is the second repeated chain: open the menu, tap the name, wait for that account's home page. I put it in `OpenAccount`, which returns the screen text. The present test ignores the result of its wait for Frank's page, so a page that never arrives would surface only at a later step. The helper asserts that the screen starts with the expected heading, which makes such a failure point at the step that caused it.

Making an account the default becomes `SetAsDefault`. Today the test checks only that the text "Set as default" is absent after the tap. Absence alone is a weak signal, because it would also hold on a page that never offered the button. The helper first requires the text on the account's page and then requires it to be gone, so the existing verification test gets stricter and loses nothing.

Opening the verification page goes into `OpenVerificationPage`, which goes through `OpenHomeTestPage`, taps the entry and waits for "(1: Erin". I keep that wait text as it is. It fits the name "Erin at work" and equally the shorter "Erin" after a rename, since both begin the same way. The wait therefore only tells that the picker has appeared; the exact names are left to the assertion that follows.

For logons I use a theory with the users erin and frank. Each run enrols both accounts, checks that the menu lists both, asks the server side for a logon for one user and expects exactly one push and the Portal authentication page. For frank, the request is `logon?user=frank&app=Portal` and the expected `pushed` is 1. If enrolling a second account dropped the first one's channel, the erin run is the one that would fail.

Two runs are better than two logons in one test. A second request arriving while the first authentication page is still open raises a question about queueing, and I would be asserting an answer that these lines do not settle. With separate runs each logon meets the same starting state. The price is one more pair of enrolments, which I accept. I do not assert which account the authentication page names, because nothing here establishes that it shows one.

The rename case starts with both accounts, opens Erin's page and changes the name from "Erin at work" to "Erin". The existing rename test ends with the home page heading, so the menu and the picker are what is left to check. The menu should then hold `item "E Erin corp"` next to `item "F Frank corp"`. The first text cannot be satisfied by a stale entry, since "E Erin at work corp" does not contain "E Erin corp".

From that open menu the test taps Frank and expects his page to start with his own name. I tap straight from the menu instead of calling `OpenAccount`, because that would send the menu command a second time with the menu already open, and I have not established whether that is harmless. The picker should then read "(1: Erin | 2: Frank)". With a stale name it would read "(1: Erin at work | 2: Frank)", which passes the wait but fails the assertion.

The default case moves the choice twice. After `SetAsDefault("Frank")` the state matches the existing test, where the picker reads `"Frank" (1: Erin at work | 2: Frank)`. After `SetAsDefault("Erin at work")` the new test expects `"Erin at work" (1: Erin at work | 2: Frank)`: the selection changes and the order does not. After the second it goes back to Frank's page and requires the button there again, which catches a default that is granted to one account without being taken from the other.

I leave one question out deliberately: which account is the default straight after both enrolments. The first one probably is, but the present steps always set the default explicitly before looking, so a test for the initial state would rest on a guess. The new case begins by choosing Frank for the same reason. It needs no knowledge of the starting default beyond what the existing test already depends on when it taps the button on Frank's page.

The verification test keeps its name, its full picker text and the Deny step that returns to the home view; only its setup gets shorter. The header comment lists what the helpers chain together, so it has to mention the second account and the switching, and the class summary now speaks of one account or two. The expectations about channels and menu names follow from the single-account behaviour, so they probably hold, but the new cases still have to be run against the host to confirm it.

@@ -3,8 +3,9 @@
  * data folder and a server seeded with two users. It then sends commands such as menu, tap, type,
  * answer and wait through _host.Run and checks the screen text each one returns. Admin asks the
  * server side for enrolment codes, OTP links, logon pushes and current OTP codes. Helpers chain
- * the steps a user takes: opening the developer home page, and enrolling an account by answering
- * the scan prompt with a PNG file.
+ * the steps a user takes: opening the developer home page and its verification page, enrolling one
+ * account or two by answering the scan prompt with a PNG file, switching between accounts, and
+ * choosing the default one.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 namespace Ralmefen.DNA.Client.Tests
 {
     /// <summary>
-    /// Adding an account, verifying a request and the OTP screen, run as a user runs them: the app started by the host, signed in to the stand-in server
+    /// Adding one account or two, verifying a request and the OTP screen, run as a user runs them: the app started by the host, signed in to the stand-in server
     /// (in-process on a free loopback port), QR codes "on screen" as PNG files.
     /// </summary>
     public sealed class AccountJobTests : HostJobTests
@@ -56,6 +57,15 @@
             Assert.StartsWith("==  (HomeView)", _host.Run("wait (HomeView)"));
         }
 
+        /// <summary>Opens the verification page and returns its screen text.</summary>
+        private string OpenVerificationPage()
+        {
+            OpenHomeTestPage();
+            _host.Run("tap Verification Page");
+            // Erin's account is enrolled first, so it heads the picker.
+            return _host.Run("wait (1: Erin");
+        }
+
         private async Task EnrolWithNameAsync(string user = "erin", string name = "Erin at work")
         {
             // The server hands out the enrolment QR text; the test writes it to a PNG and gives
@@ -74,6 +84,32 @@
             Assert.Contains(" (AccountHomeView) [menu]", _host.Run("wait (AccountHomeView)"));
         }
 
+        /// <summary>Enrols "Erin at work" and then "Frank", whose home page is left open.</summary>
+        private async Task EnrolBothAsync()
+        {
+            await EnrolWithNameAsync();
+            _host.Run("menu");
+            _host.Run("tap Add account");
+            await EnrolWithNameAsync("frank", "Frank");
+        }
+
+        /// <summary>Switches to the account through the menu and returns its home page.</summary>
+        private string OpenAccount(string name)
+        {
+            _host.Run("menu");
+            _host.Run("tap " + name);
+            var screen = _host.Run("wait == " + name + " (AccountHomeView)");
+            Assert.StartsWith("== " + name + " (AccountHomeView)", screen);
+            return screen;
+        }
+
+        private void SetAsDefault(string name)
+        {
+            Assert.Contains("Set as default", OpenAccount(name));
+            // Once the account is the default, the button is gone from the screen.
+            Assert.DoesNotContain("Set as default", _host.Run("tap Set as default"));
+        }
+
         [Fact]
         public async Task EnrolmentQrCode_RegistersStoresAndConnectsTheChannel()
         {
@@ -88,6 +124,21 @@
             Assert.Contains("Portal (AppAuthenticationView)", _host.Run("wait (AppAuthenticationView)"));
         }
 
+        [Theory]
+        [InlineData("erin")]
+        [InlineData("frank")]
+        public async Task TwoAccounts_EachStillReceivesItsLogon(string user)
+        {
+            await EnrolBothAsync();
+
+            var menu = _host.Run("menu");
+            Assert.Contains("item \"E Erin at work corp\"", menu);
+            Assert.Contains("item \"F Frank corp\"", menu);
+            var logon = await Admin("logon?user=" + user + "&app=Portal");
+            Assert.Equal(1, (int)logon["pushed"]);
+            Assert.Contains("Portal (AppAuthenticationView)", _host.Run("wait (AppAuthenticationView)"));
+        }
+
         [Fact]
         public async Task RenamedAccount_ShowsItsNewNameOnItsHomePage()
         {
@@ -99,24 +150,45 @@
         }
 
         [Fact]
+        public async Task RenamedAccount_ChangesInMenuAndPicker_TheOtherKeepsItsName()
+        {
+            await EnrolBothAsync();
+            OpenAccount("Erin at work");
+            _host.Run("tap Edit account");
+            _host.Run("type Name Erin");
+            _host.Run("tap save");
+            _host.Run("wait == Erin (AccountHomeView)");
+
+            var menu = _host.Run("menu");
+            Assert.Contains("item \"E Erin corp\"", menu);
+            Assert.Contains("item \"F Frank corp\"", menu);
+            _host.Run("tap Frank");
+            Assert.StartsWith("== Frank (AccountHomeView)", _host.Run("wait == Frank (AccountHomeView)"));
+            Assert.Contains("(1: Erin | 2: Frank)", OpenVerificationPage());
+        }
+
+        [Fact]
         public async Task VerificationPage_OffersTheAccountsWithTheDefaultChosen_DenyCloses()
         {
-            await EnrolWithNameAsync();
-            _host.Run("menu");
-            _host.Run("tap Add account");
-            await EnrolWithNameAsync("frank", "Frank");
-            _host.Run("menu");
-            _host.Run("tap Frank");
-            _host.Run("wait == Frank (AccountHomeView)");
-            // Once the account is the default, the button is gone from the screen.
-            Assert.DoesNotContain("Set as default", _host.Run("tap Set as default"));
-            OpenHomeTestPage();
-
-            _host.Run("tap Verification Page");
+            await EnrolBothAsync();
+            SetAsDefault("Frank");
+
             // The picker lists both accounts and preselects the default, the second one.
-            Assert.Contains("picker \"Select account\": \"Frank\" (1: Erin at work | 2: Frank)", _host.Run("wait (1: Erin"));
+            Assert.Contains("picker \"Select account\": \"Frank\" (1: Erin at work | 2: Frank)", OpenVerificationPage());
             _host.Run("tap Deny");
             Assert.StartsWith("==  (HomeView)", _host.Run("wait (HomeView)"));
+        }
+
+        [Fact]
+        public async Task DefaultAccount_CanBeHandedBackToTheFirst()
+        {
+            await EnrolBothAsync();
+            SetAsDefault("Frank");
+            SetAsDefault("Erin at work");
+
+            // Frank's account is no longer the default, so its page offers the button again.
+            Assert.Contains("Set as default", OpenAccount("Frank"));
+            Assert.Contains("picker \"Select account\": \"Erin at work\" (1: Erin at work | 2: Frank)", OpenVerificationPage());
         }
 
         [Fact]
